When a pricing row exists but its EUR or GBP amount is null, the list price calculation treats that amount as zero. An option with no price on file is then given away, and a base price with no amount yields a quote made of surcharges alone, with nothing to show that it is wrong. An entry without an amount should count as a missing price, like an absent row or unreadable text: both list prices end at zero and the price display is switched off. A genuine amount of zero must still be accepted as a price.

The calculation reads a base amount per currency, adds up to three surcharges, and relies on exceptions to signal that a price cannot be worked out. The catch block says so: a missing price entry or unconvertible value lands there, both totals go to zero and `Display_List_Price(false)` is called. That only holds if every bad entry actually throws, and one kind does not.

The cause is `Convert.ToDecimal`. Given a null reference, whether typed as string or as object, it returns 0 instead of throwing. An empty string does throw a `FormatException`, so two entries that mean the same thing to whoever maintains the prices behave in opposite ways. The pricing data is probably loaded from some table in which an empty cell can arrive as null, though how it is loaded still has to be checked. Whatever the source, the conversion here is the place where "no amount" silently turns into "free".

Two examples show the effect. Take a base price of 500 EUR and 430 GBP, a feedback key other than "A", and an `EY_feedback_Y` row whose EUR and GBP are both null. Today the totals stay at 500 and 430, as if feedback cost nothing; afterwards both are 0 and the display call is made. Now take the same base with feedback "A", no keyway surcharge and the brake sensor key "ABC-4", where the `ABC_brakesensor_4` row holds "35" for EUR and null for GBP. Today the result is 535 EUR and 430 GBP, so the two currencies describe different products. Afterwards the GBP read throws, and the EUR total, already raised to 535, is zeroed along with it.

I want the check at the point where an entry becomes a number, so I put it in one small private method and route all eight reads through it. Testing the finished totals for zero would not do: a null surcharge on top of a valid base leaves a total that is positive and looks plausible. Rejecting a zero amount would be wrong too, since an option can legitimately be listed at 0. Repeating a null test beside each read would work, but it would double the length of every branch and the next option added would easily miss it.

The method takes an `object`, so it accepts whatever the pricing lookup returns, and it still converts with `Convert.ToDecimal`. Text that converts today converts to the same number, under the same culture rules, and text that fails today still fails. For the null case I throw a `FormatException`, the type that an empty string already produces. The type makes no difference to the outcome because the existing catch takes everything, but it keeps the two blank cases alike for anyone stepping through in a debugger.

Nothing else about the failure path needs to move. The catch already zeroes both currencies, which is the right answer even when only one amount is absent, because a half-priced pair is what misleads. Its comment should mention entries without an amount, since that is now a distinct way to get there. Callers keep the same parameterless `Calc_Price`; the one thing they can notice is that an order depending on a null amount now ends with no price, where it used to end with one that was too low.

A test should pin down a null amount in each of the four places: base, feedback, brake sensor and shaft, and at least once in only one currency, expecting both totals at 0. It should also cover an amount of "0", which must leave the other sums intact, and an order with all amounts present, whose totals must equal the plain sum. A null amount in a row that the order does not use should have no effect, because only the selected options are read.

@@ -17,15 +17,15 @@
             try
             {                                                       
                 //Get Base Price
-                CTB.EUR_ListPrice = Convert.ToDecimal(CTB.Active_Pricing["EY_Base_Pricing"][CTB.Active_OrderCode.Substring(0, 6)]["EUR"]);
-                CTB.GBP_ListPrice = Convert.ToDecimal(CTB.Active_Pricing["EY_Base_Pricing"][CTB.Active_OrderCode.Substring(0, 6)]["GBP"]);
+                CTB.EUR_ListPrice = Read_Price_Amount(CTB.Active_Pricing["EY_Base_Pricing"][CTB.Active_OrderCode.Substring(0, 6)]["EUR"]);
+                CTB.GBP_ListPrice = Read_Price_Amount(CTB.Active_Pricing["EY_Base_Pricing"][CTB.Active_OrderCode.Substring(0, 6)]["GBP"]);
 
                 //Feedback
                 if (Elements["EY_Feedback"].selectedKey != "A")
                 {
                     // Any feedback key other than "A" adds one flat surcharge.
-                    CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["EY_Options_Pricing"]["EY_feedback_Y"]["EUR"]);
-                    CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["EY_Options_Pricing"]["EY_feedback_Y"]["GBP"]);
+                    CTB.EUR_ListPrice += Read_Price_Amount(CTB.Active_Pricing["EY_Options_Pricing"]["EY_feedback_Y"]["EUR"]);
+                    CTB.GBP_ListPrice += Read_Price_Amount(CTB.Active_Pricing["EY_Options_Pricing"]["EY_feedback_Y"]["GBP"]);
                 }
 
                 //Brake sensor
@@ -34,8 +34,8 @@
                 {
                     // The key joins characters 0–2 and character 4 of the brake sensor key; for
                     // example, "ABC-4" gives "ABC_brakesensor_4".
-                    CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["EY_Options_Pricing"][Elements["EY_BrakeSensor"].selectedKey.Substring(0, 3) + "_brakesensor_" + Elements["EY_BrakeSensor"].selectedKey.Substring(4, 1)]["EUR"]);
-                    CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["EY_Options_Pricing"][Elements["EY_BrakeSensor"].selectedKey.Substring(0, 3) + "_brakesensor_" + Elements["EY_BrakeSensor"].selectedKey.Substring(4, 1)]["GBP"]);
+                    CTB.EUR_ListPrice += Read_Price_Amount(CTB.Active_Pricing["EY_Options_Pricing"][Elements["EY_BrakeSensor"].selectedKey.Substring(0, 3) + "_brakesensor_" + Elements["EY_BrakeSensor"].selectedKey.Substring(4, 1)]["EUR"]);
+                    CTB.GBP_ListPrice += Read_Price_Amount(CTB.Active_Pricing["EY_Options_Pricing"][Elements["EY_BrakeSensor"].selectedKey.Substring(0, 3) + "_brakesensor_" + Elements["EY_BrakeSensor"].selectedKey.Substring(4, 1)]["GBP"]);
                 }
 
                 //Double shaft
@@ -43,19 +43,32 @@
                 {
                     // The shaft price key is built from the brake sensor selection, not from the
                     // keyway element.
-                    CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["EY_Options_Pricing"][Elements["EY_BrakeSensor"].selectedKey.Substring(0, 3) + "_shaft_1"]["EUR"]);
-                    CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["EY_Options_Pricing"][Elements["EY_BrakeSensor"].selectedKey.Substring(0, 3) + "_shaft_1"]["GBP"]);
+                    CTB.EUR_ListPrice += Read_Price_Amount(CTB.Active_Pricing["EY_Options_Pricing"][Elements["EY_BrakeSensor"].selectedKey.Substring(0, 3) + "_shaft_1"]["EUR"]);
+                    CTB.GBP_ListPrice += Read_Price_Amount(CTB.Active_Pricing["EY_Options_Pricing"][Elements["EY_BrakeSensor"].selectedKey.Substring(0, 3) + "_shaft_1"]["GBP"]);
                 }
                 
             }
             catch
             {
-                // Any missing price entry or unconvertible value lands here, and both prices are
-                // zeroed so that no partial sum survives.
+                // Any missing price entry, entry without an amount or unconvertible value lands
+                // here, and both prices are zeroed so that no partial sum survives.
                 CTB.EUR_ListPrice = 0;
                 CTB.GBP_ListPrice = 0;
                 CTB.Form_Ref.Display_List_Price(false);
             }
         }
+
+        // Converts one pricing entry to an amount. Convert.ToDecimal turns null into 0, which
+        // would make an option without a price look free, so null is refused here. An entry
+        // that really holds 0 is a valid price.
+        private static decimal Read_Price_Amount(object entry)
+        {
+            if (entry == null)
+            {
+                throw new FormatException("The price entry has no amount.");
+            }
+
+            return Convert.ToDecimal(entry);
+        }
     }
 }
